Absolute references such as "$B$3", the form spreadsheet programs write when a range is locked, are misread today. The row comes through but the column is lost, as if none had been given. A column name on its own has a similar gap: "$C" or a lowercase "c" silently yields a wrong index, although cell references already accept either case. Column names and cell references should both accept a leading dollar sign and letters of either case, and give the same result as the plain uppercase form. References and uppercase names that work now must keep their results.

Two functions here read column letters, and they disagree on what they accept. ParseCellReference takes letters of either case and stops at the first non-letter. ColumnNameToIndex assumes every character is an uppercase letter and does arithmetic on whatever it is given. Neither knows about the dollar sign that marks an absolute column, and neither reports a problem when it meets one. The result is a plausible-looking number that is wrong, which is worse than a visible failure.

Take "$B$3" through the present ParseCellReference. The first character is '$', whose code is 36, so it is below 'A' and the column loop breaks at once with d still 0. The decrement makes the column -1. The digit pass then skips '$', 'B' and '$', gathers 3 and makes it 2. The packed result has row 2 in the high half and 0xFFFFFFFF in the low half, where "B3" gives row 2 and column 1. The column letter is simply dropped.

That matters because CellRange3 feeds its text through this function, and SheetHandle merges a parsed range with the sheet's own bounds. A column of -1 is probably read as "not specified" there and filled from those bounds, so a user who pastes "$B$3:$D$9" would probably get every column instead of three. I still have to check that CellRange3 does nothing with the dollar sign before it calls the parser. If it does, the new behaviour is merely redundant, not harmful.

ColumnNameToIndex fails differently. For "c" it computes 99 - 65 + 1 = 35 and returns 34, which is the index of column AI, not the 2 that "C" gives. For "$C" the '$' contributes -28, the next step makes -28 * 26 + 3 = -725, and the result is -726. HeaderRange and FastSheetWriter both call this function, so a lowercase column name there can point at a column far to the right. The new lines return 2 for "c", "$C" and "$c".

I want one rule for both functions, so I put the two decisions into small private helpers. SkipAbsoluteMarker says where the letters begin: 1 when the text starts with the marker, 0 otherwise, including for an empty string. ToUpperLetter folds 'a' to 'z' onto 'A' to 'Z' and returns every other character as it is. With the folding done up front, the two branches in the column loop of ParseCellReference collapse into one range test and one accumulation, and the functions can no longer drift apart on case.

The obvious shortcut is to call Replace on the dollar sign and ToUpperInvariant on the whole text before the existing loops. I prefer not to. Removing every dollar sign would also quietly repair text such as "A$B", which is not a reference at all, and general upper-casing touches characters outside the alphabet used for columns. Folding only the ASCII range keeps the arithmetic for all other characters exactly where it is, and no new string is built for each call.

Throwing on malformed input is another option, but it would be a different change. Neither function validates today, callers may rely on -1 meaning that a part is absent, and a new exception would affect more than the dollar sign. I therefore leave odd input alone: a digit or space inside a column name still goes through the same arithmetic in ColumnNameToIndex and still gives the same meaningless number. Only the leading marker and the case of letters get new meaning.

The edge cases around the marker come out sensibly. "B$3" already works, because the '$' ends the column loop and the digit pass skips it, and it keeps its result. "$5" has no column letters, so the marker is passed over, the '5' ends the loop and the column is still -1 with row 4, as today. "$B" alone now gives column 1 with row -1, the same as "B". A lone "$" given to ColumnNameToIndex becomes -1, in line with the empty string, where it currently gives -29. Only one marker is passed over, so "$$B3" still has no column.

Uppercase input without a marker follows the same path as before: the start index is 0, the folding returns each letter unchanged, and "A" and "AA" still give 0 and 26. The packing of row and column is not involved. The comments do need care, since the one on ColumnNameToIndex says uppercase only, and the one on ParseCellReference should explain that the marker is accepted on both parts. The summary at the top of the source should mention it too.

Tests should pin equality between forms rather than only raw numbers. "$B$3", "$b$3", "B$3", "$B3" and "b3" must all equal the result for "B3", and "$5" must equal "5". For column names, "c", "$C" and "$c" must give 2, "ab" must give 27 where it now gives 891, and "A", "AA" and the empty string must stay at 0, 26 and -1.

@@ -1,6 +1,7 @@
 /*
  * Conversion and formatting helpers for spreadsheet data. They map column letters to and from
- * zero-based indexes and split cell references into packed row and column numbers. They turn
+ * zero-based indexes and split cell references into packed row and column numbers; both accept
+ * letters of either case and the '$' of an absolute reference. They turn
  * numeric date serials into DateTime values and map cell type codes to schema type names and back.
  * FormatValue ties these together: it picks a formatting path by schema type and falls back to
  * decoding escaped text. The Require methods throw a ConnectorException when a named input is
@@ -15,20 +16,26 @@
 		private static long UnixEpochTicks = 621355968000000000L;
 		private static long TicksPerMillisecond = 10000L;
 		/// <summary>
+		/// Sign that makes the column or row after it absolute, as in "$B$3". It does not change
+		/// which cell is meant.
+		/// </summary>
+		private const char AbsoluteMarker = '$';
+		/// <summary>
 		/// Pattern used by FormatValue for datetime cells: an ISO-style date and time with one
 		/// fractional-second digit.
 		/// </summary>
 		private static SimpleDateFormat dateTimeFormat = new SimpleDateFormat("yyyy-MM-dd'T'HH:mm:ss.S");
 
 		/// <summary>
-		/// Treats the name as bijective base 26 with uppercase letters only and returns a
-		/// zero-based index. For example "A" gives 0 and "AA" gives 1*26+1-1 = 26. An empty string
-		/// gives -1.
+		/// Treats the name as bijective base 26 with letters of either case and returns a
+		/// zero-based index. For example "A" gives 0 and "AA" gives 1*26+1-1 = 26. A leading '$' is
+		/// passed over, so "$C" and "c" both give 2. An empty string gives -1. Characters other
+		/// than letters are not checked for.
 		/// </summary>
 		public static int ColumnNameToIndex(string c) {
 			int d = 0;
-			for (int j = 0; j < c.Length; j++) {
-				d = d * 26 + c[j] - 'A' + 1;
+			for (int j = SkipAbsoluteMarker(c); j < c.Length; j++) {
+				d = d * 26 + ToUpperLetter(c[j]) - 'A' + 1;
 			}
 			d--;
 			return d;
@@ -52,8 +59,32 @@
 		}
 
 		/// <summary>
-		/// Letters of either case form the column, and the first non-letter ends it; every digit
-		/// after that is gathered and other characters are skipped. Both parts are made zero-based,
+		/// Returns the index of the first character after a leading absolute marker: 1 for "$B",
+		/// and 0 for "B" or an empty string. Only one marker is passed over.
+		/// </summary>
+		private static int SkipAbsoluteMarker(string c) {
+			if (c.Length > 0 && c[0] == AbsoluteMarker) {
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Maps 'a' to 'z' onto 'A' to 'Z' and returns every other character as it is, so the
+		/// casing rules of a culture play no part.
+		/// </summary>
+		private static char ToUpperLetter(char c) {
+			if (c >= 'a' && c <= 'z') {
+				return (char)(c - 'a' + 'A');
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// A leading '$' is passed over. Letters of either case then form the column, and the first
+		/// non-letter ends it; every digit after that is gathered and other characters are skipped,
+		/// among them the '$' of an absolute row. "$B$3" and "B3" therefore give the same result.
+		/// Both parts are made zero-based,
 		/// and the result holds the row in the high 32 bits and the column in the low 32. For
 		/// example, "B3" gives (2 &lt;&lt; 32) | 1.
 		/// </summary>
@@ -61,17 +92,13 @@
 			int d = 0;
 			int j = 0;
 			int k;
-			int l = 0;
+			int l = SkipAbsoluteMarker(c);
 			for (; l < c.Length; l++) {
-				k = c[l];
-				if (k >= 'a' && k <= 'z') {
-					d = d * 26 + k - 'a' + 1;
-				} else {
-					if (k < 'A' || k > 'Z') {
-						break;
-					}
-					d = d * 26 + k - 'A' + 1;
-				}
+				k = ToUpperLetter(c[l]);
+				if (k < 'A' || k > 'Z') {
+					break;
+				}
+				d = d * 26 + k - 'A' + 1;
 			}
 			d--;
 			while (l < c.Length) {
